When someone adds pages to an existing document, the page always scans with whatever profile and storage setting the scan control has selected at that moment. If the selection has changed since the document was first scanned, one document ends up with pages acquired under two different setups. The page should offer a public option, AddPagesWithFirstSettings, off by default, which makes added pages use the profile and storage setting of the document's first scan. Documents with no known first settings keep using the current selection, and nothing changes while the option is off.

PreviewSectionVM_OnAddPages takes the document from the sender and starts an acquisition with ScanControlVM.SelectedScanTemplate and ScanControlVM.SelectedIndexTemplate. Its comment says outright that these are the current values and not the ones the document was first scanned with. The behaviour is therefore deliberate, but it gives a user who wants a uniform document no help: they have to remember the earlier selection and restore it by hand before adding a page.

The cause is that the first settings are known for only a moment. ScanControlVM_OnAcquisitionStarted has args.SelectedScanTemplate and indexTemplate in hand, creates the preview, and passes everything straight to StartAcquisition. The id returned by CreateNewDocumentPreview goes directly into that call, so nothing on the page ties the id to the settings afterwards. By the time pages are added, the only source left is the scan control.

Take a document A first scanned with a profile called Colour and a storage setting called Invoices. The user then selects Grey and Letters for other work and adds a page to A. Under the present lines the acquisition for A starts with Grey and Letters. With the option on it starts with Colour and Invoices, and with the option off it still gets Grey and Letters.

I want this as an option and not as a new fixed behaviour. Using the current selection has a legitimate purpose, for instance adding one colour page to a grey document, and people may rely on it. A plain public bool property that defaults to false keeps that intact. The scanner plugin already creates this view model with an object initializer that sets FrameworkFacade, so a host can switch the option on in the same spot, and the existing construction keeps compiling and behaving as it does.

The settings can live in a dictionary keyed by document id, next to currentDocumentId. The alternative the code suggests is to put them on the document model, since the add-pages handler already reads document.Model.ID. I decide against that because the model is probably saved together with the preview section, and I don't want this option to alter a stored format. Another route would be to set the scan control's selection back before scanning, but that would change what the user sees selected and would leak into their next new document.

Both halves belong together, the scan profile and the storage setting. Restoring only the profile would still pass BeginAcquisition a storage setting that may differ from the first one. A small private class with two read-only properties holds the pair, which reads better at the point of use than a tuple with Item1 and Item2. I record the pair for every new document, whether the option is on or not, so that switching it on later also works for documents scanned earlier in the same session.

Some documents have no recorded pair. One restored from saved state after a restart is the likely case, because the dictionary exists only in memory. For those the lookup fails and the handler falls through to the same call it makes today with the scan control's selection. Refusing to scan would be worse, since adding pages to such a document works now. Adding pages does not overwrite the recorded pair either, so the first scan remains the reference however many times pages are added.

Entries also need to go away. Model_DocumentCreatedAndQueued already removes the preview of a queued document, and it is the natural place to drop that document's pair too. Dictionary.Remove does nothing for an unknown id, so restored documents need no special handling there. Documents that leave the preview in other ways keep a tiny entry until the page itself goes away. I accept that, as an id that is gone should not come back through the add-pages event. The handlers touch the preview section, so they probably run on the UI thread; that is worth confirming, because the dictionary has no lock.

The recorded values are references to the template objects and not copies. If a profile is edited in place, the added pages probably pick up the edited values, while a replacement object under the same name would not be noticed. Copying would need knowledge of those types that this page has no business holding. The comment in the add-pages handler also has to change, since its claim that the first settings are never used stops being true once the option is on.

A test with fake scan control, preview section and model should start an acquisition with one pair, change the selection, raise the add-pages event for that document, and check which pair reaches BeginAcquisition. With the option off it must be the new selection, and with it on, the first pair. A further case should raise the event for a document the page never scanned, with the option on, and expect the current selection. Adding pages twice should give the first pair both times.

@@ -7,6 +7,7 @@
  * Cancelling on cancel, and back to Ready when the acquisition ends or an error arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using RalviVik.Desktop.Configuration;
 using RalviVik.Desktop.Logging;
@@ -45,6 +46,11 @@
         /// own target therefore lands on the last scanned document.
         /// </summary>
         private Guid currentDocumentId;
+        /// <summary>
+        /// The profile and storage setting each document was first scanned with, by document id.
+        /// Held in memory only, so a document scanned in an earlier session has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, ScanSettings> firstSettingsByDocument = new Dictionary<Guid, ScanSettings>();
 
         /// <summary>
         /// Uses a new scan control, and lets the other constructor create the preview section.
@@ -83,6 +89,13 @@
         public IPreviewSectionControlVM PreviewSectionVM { get; private set; }
 
         /// <summary>
+        /// Whether "add pages" scans with the profile and storage setting the document was first
+        /// scanned with. When false (the default), or when those are not known for the document,
+        /// the scan control's current selection is used.
+        /// </summary>
+        public bool AddPagesWithFirstSettings { get; set; }
+
+        /// <summary>
         /// Setting it initializes the page: its controls need the framework to show their messages.
         /// </summary>
         public IFrameworkFacade FrameworkFacade
@@ -125,15 +138,27 @@
 
             // The id returned for the new preview becomes the current document that thumbnails are
             // routed to.
-            StartAcquisition(PreviewSectionVM.CreateNewDocumentPreview(document), args.SelectedScanTemplate, indexTemplate);
+            var documentId = PreviewSectionVM.CreateNewDocumentPreview(document);
+            // Remembered even while AddPagesWithFirstSettings is off, so that switching it on
+            // later also covers this document.
+            firstSettingsByDocument[documentId] = new ScanSettings(args.SelectedScanTemplate, indexTemplate);
+            StartAcquisition(documentId, args.SelectedScanTemplate, indexTemplate);
         }
 
         private void PreviewSectionVM_OnAddPages(object sender, EventArgs e)
         {
-            // The sender must be a DocumentPreviewControlVM, or the cast throws. The scan
-            // control's current profile and storage setting are used, not the ones the document
-            // was first scanned with.
+            // The sender must be a DocumentPreviewControlVM, or the cast throws.
             var document = (DocumentPreviewControlVM)sender;
+
+            ScanSettings firstSettings;
+            if (AddPagesWithFirstSettings && firstSettingsByDocument.TryGetValue(document.Model.ID, out firstSettings))
+            {
+                StartAcquisition(document.Model.ID, firstSettings.ScanTemplate, firstSettings.IndexTemplate);
+                return;
+            }
+
+            // The scan control's current profile and storage setting, which may differ from the
+            // ones the document was first scanned with.
             StartAcquisition(document.Model.ID, ScanControlVM.SelectedScanTemplate, ScanControlVM.SelectedIndexTemplate);
         }
 
@@ -220,6 +245,24 @@
             // A queued document leaves the preview, and the saved state is updated right away.
             PreviewSectionVM.RemoveDocumentPreview(documentId);
             PreviewSectionVM.PersistCurrentState();
+            // No pages can be added to it any more.
+            firstSettingsByDocument.Remove(documentId);
+        }
+
+        /// <summary>
+        /// The profile and storage setting of one acquisition.
+        /// </summary>
+        private sealed class ScanSettings
+        {
+            public ScanSettings(ScanTemplateM scanTemplate, IndexTemplateM indexTemplate)
+            {
+                ScanTemplate = scanTemplate;
+                IndexTemplate = indexTemplate;
+            }
+
+            public ScanTemplateM ScanTemplate { get; private set; }
+
+            public IndexTemplateM IndexTemplate { get; private set; }
         }
     }
 }
